The source-control tests do not clean up after themselves when a check fails. Each test creates a temp depot folder and deletes it only as its last statement, so any failing assertion leaves a "depot-…" folder behind in the temp directory. The Run helper likewise frees the command's native error list only after its own result check, so a mismatch leaks that native memory. Cleanup should happen whether the checks pass or fail. The missing-server test should also confirm that a failed connect does not create the folder it was pointed at.

Each test that needs a depot calls Directory.CreateDirectory on a fresh "depot-" plus Guid path under the temp directory. It then runs its checks and ends with Directory.Delete(Depot). xUnit assertions fail by throwing, so if any Assert.Equal or Assert.Empty before that last line throws, the delete never runs and the folder stays on disk. A regression in the provider would therefore leave one orphaned folder per failing test per run. Those folders pile up in the shared temp directory and nothing ever removes them.

Here is a concrete case. In ConnectAndDisconnectSetAndClearTheEnabledBit, suppose connecting returns 1 but fails to set bit 1. Then Assert.Equal(1, Provider.Flags & 1) sees 0 and throws. Today the disconnect is never run and the depot-<guid> folder remains. With the body wrapped in try and the delete moved into finally, the same failure is reported and the folder is removed. When every check passes, the order is the same as before: all assertions run, then Directory.Delete(Depot).

Run has the same flaw with native memory. It builds a default FSourceControlCommand, calls Module1.ExecutePerforceCommand, and asserts that the returned value equals Command.Result. Only after that does it convert Command.ErrorMessages to managed strings and call Module1.DestroyFStringArray. If the Assert.Equal throws, or if UpdateProviderEnabledFlag throws, the error array the provider filled in is never destroyed. If ExecutePerforceCommand itself throws, the array is not destroyed either. I want the destroy in a finally that covers everything from the execute call on. The conversion to a managed array must stay inside the try, before the return, so the strings are copied before the native storage is released.

One point in that finally still has to be checked. If ExecutePerforceCommand throws before touching ErrorMessages, DestroyFStringArray gets a default, zeroed array. It is probably safe to destroy an empty array, since every successful run already frees whatever the command holds, but that remains an assumption about Module1. The out parameter Errors is assigned before the return inside the try, so the compiler's definite-assignment rule is met on the normal path. On the exception path it does not matter. Taking &Command inside the try is fine because Command is a local and needs no fixing.

I considered a shared helper that creates the depot and returns an IDisposable that deletes it. That would mean a new type in a test file that has so far used plain statements. Only two tests create a depot, so a try/finally in each is the smallest change that keeps the file's style. The Provider locals stay inside the try, since nothing after the finally uses them.

Directory.Delete stays non-recursive. Today the call also acts as a quiet check that the provider leaves no files in the depot folder. Making it recursive would drop that check, and the rules for these tests are to sharpen, not loosen. There is a trade-off. If the folder is not empty and an assertion has already failed, the IOException from the delete in finally replaces the assertion's exception. I accept that, because a provider writing into the depot is itself a fault worth surfacing, and in the passing case the behaviour is unchanged.

The missing-server test has no folder to delete. Its comment says the folder is never created, but nothing checks that. If a connect attempt created the path while reporting "No depot at '…'.", a stray folder would be left with nothing to clean it up. Adding Assert.False(Directory.Exists(Missing)) after the flag check pins this down and makes the comment true by test, not by hope. For an input such as Missing = <temp>/no-depot-<guid>, the present lines check only the result 0, the message and bit 1. The new lines also require that the path still does not exist.

The comments need mending to match. The header comment describes the temp folder used as the depot, so it should also say the folder is removed even when a check fails. The comment in Run that says the list is copied and then freed should say it is freed even when a check fails. The DisabledProviderRunsNoCommand comment about Flags set to 4 stays as it is, just re-indented inside the try.

No expectations change. The same results, messages and flag values are asserted as before. The disconnect errors in the first test remain unchecked as today, because tightening that is a separate question from cleanup. Callers of Module1 see no difference. The only visible effects are that failing runs no longer leave folders or native allocations behind, and that the missing-server case gains one stricter check.

@@ -1,7 +1,7 @@
 /*
  * Runs Perforce provider commands through Module1 against a temp folder used as the depot,
  * checking the result, the error messages and bit 1 of the provider's Flags, which connecting sets
- * and disconnecting clears.
+ * and disconnecting clears. Depot folders and native error lists are released even when a check fails.
  */
 using System;
 using System.IO;
@@ -26,46 +26,64 @@
 	{
 		FSourceControlCommand Command = default(FSourceControlCommand);
 		Command.Operation = Operation;
-		uint Result = Module1.ExecutePerforceCommand(Provider, &Command);
-		Assert.Equal((int)Result, Command.Result);
-		if (Result != 0)
+		try
 		{
-			Module1.UpdateProviderEnabledFlag(Provider, &Command);
+			uint Result = Module1.ExecutePerforceCommand(Provider, &Command);
+			Assert.Equal((int)Result, Command.Result);
+			if (Result != 0)
+			{
+				Module1.UpdateProviderEnabledFlag(Provider, &Command);
+			}
+			// The error list is copied into managed strings here and freed below, even if a check fails.
+			Errors = Module1.ConvertFStringArrayToList(&Command.ErrorMessages).ToArray();
+			return Result;
 		}
-		// The error list is copied into managed strings and then freed.
-		Errors = Module1.ConvertFStringArrayToList(&Command.ErrorMessages).ToArray();
-		Module1.DestroyFStringArray(&Command.ErrorMessages);
-		return Result;
+		finally
+		{
+			Module1.DestroyFStringArray(&Command.ErrorMessages);
+		}
 	}
 
 	[Fact]
 	public void ConnectAndDisconnectSetAndClearTheEnabledBit()
 	{
 		string Depot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "depot-" + Guid.NewGuid())).FullName;
-		FPerforceSourceControlProvider Provider = default(FPerforceSourceControlProvider);
-		FillProvider(&Provider, Depot);
+		try
+		{
+			FPerforceSourceControlProvider Provider = default(FPerforceSourceControlProvider);
+			FillProvider(&Provider, Depot);
 
-		Assert.Equal(1u, Run(&Provider, ESourceControlOperation.Source_Control_Operation_ConnectSCC, out string[] ConnectErrors));
-		Assert.Empty(ConnectErrors);
-		Assert.Equal(1, Provider.Flags & 1);
-		Assert.Equal(1u, Run(&Provider, ESourceControlOperation.Source_Control_Operation_DisconnectSCC, out string[] DisconnectErrors));
-		Assert.Equal(0, Provider.Flags & 1);
-		Directory.Delete(Depot);
+			Assert.Equal(1u, Run(&Provider, ESourceControlOperation.Source_Control_Operation_ConnectSCC, out string[] ConnectErrors));
+			Assert.Empty(ConnectErrors);
+			Assert.Equal(1, Provider.Flags & 1);
+			Assert.Equal(1u, Run(&Provider, ESourceControlOperation.Source_Control_Operation_DisconnectSCC, out string[] DisconnectErrors));
+			Assert.Equal(0, Provider.Flags & 1);
+		}
+		finally
+		{
+			Directory.Delete(Depot);
+		}
 	}
 
 	[Fact]
 	public void DisabledProviderRunsNoCommand()
 	{
 		string Depot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "depot-" + Guid.NewGuid())).FullName;
-		FPerforceSourceControlProvider Provider = default(FPerforceSourceControlProvider);
-		FillProvider(&Provider, Depot);
-		// With Flags set to 4, connecting returns 0, reports no errors and leaves Flags at 4.
-		Provider.Flags = 4;
+		try
+		{
+			FPerforceSourceControlProvider Provider = default(FPerforceSourceControlProvider);
+			FillProvider(&Provider, Depot);
+			// With Flags set to 4, connecting returns 0, reports no errors and leaves Flags at 4.
+			Provider.Flags = 4;
 
-		Assert.Equal(0u, Run(&Provider, ESourceControlOperation.Source_Control_Operation_ConnectSCC, out string[] Errors));
-		Assert.Empty(Errors);
-		Assert.Equal(4, Provider.Flags);
-		Directory.Delete(Depot);
+			Assert.Equal(0u, Run(&Provider, ESourceControlOperation.Source_Control_Operation_ConnectSCC, out string[] Errors));
+			Assert.Empty(Errors);
+			Assert.Equal(4, Provider.Flags);
+		}
+		finally
+		{
+			Directory.Delete(Depot);
+		}
 	}
 
 	[Fact]
@@ -80,5 +98,7 @@
 		Assert.Contains("No depot at '" + Missing + "'.", Errors);
 		// Bit 1 stays clear because Run skips the flag update on a 0 result.
 		Assert.Equal(0, Provider.Flags & 1);
+		// The failed connect must not have created the folder, or it would be left behind.
+		Assert.False(Directory.Exists(Missing));
 	}
 }
